The nozzle magazine type contract lets a client load an object either by path name or by id. Its two geometry queries, size and offset zero point, accept only an id. A client that knows a magazine type only by its library path must first load the whole object to find its id, then make a second call to read two numbers. Both queries should also accept a path name, without changing how existing id-based clients call the service.

The contract has four load operations: Load and LoadNi by string path, and LoadFromId and LoadFromIdNi by int id. GetSize and GetOffsetZeroPoint take only int nOid and return pdX and pdY as out parameters. The header comment states this directly, calling them "taking only nOid". A caller that holds a path name, which is the first addressing mode Load offers, cannot ask for the geometry directly. It has to call Load(strPathName), pull the id out of the returned NozzleMagazineType (probably a property on the data object), and then call GetSize(nOid). That is two round trips, and the first one serialises a whole business object only to get two doubles.

I want path-addressed versions of both geometry queries in the same session-bound contract. Each keeps the same out-parameter shape and the same SiplaceProInterfaceFault declaration, so an unknown or bad path produces the same fault that Load(string) would.

The file already shows how C# overloads get unique WCF operation names. Load(int) carries Name="LoadFromId" because the string overload holds the plain "Load". I could copy that pattern exactly by giving the path overload the plain name and renaming the id one. That would rename the existing GetSize and GetOffsetZeroPoint operations on the wire. Both currently have a bare OperationContractAttribute, so their operation names are the method names, and existing clients and proxies depend on them. So the id variants keep their attributes untouched and stay GetSize and GetOffsetZeroPoint. The new string overloads get explicit names, GetSizeFromPath and GetOffsetZeroPointFromPath, which mirror the "FromId" suffix. A doc comment on the first one records why the suffix sits on the path side here, unlike in Load.

I am adding C# overloads rather than differently named methods to stay consistent with how Load and LoadNi are declared. A client proxy still sees distinct operation names. I am not adding Ni variants: these operations return only doubles, so ReferencePreservingDataContractFormat has nothing to preserve.

Any class that implements INozzleMagazineType, probably the service implementation and any hand-written client proxy, has to gain the two new methods. The service side can likely resolve the path the same way its Load(string) does and then delegate to the id-based logic. The header comment becomes false as soon as the overloads exist, so I am rewriting it to say that both queries can be addressed by id or by path, and which operation names map to which.

Take a client holding a path today. It calls Load with the path, receives the full data object, takes the id from it, then calls GetSize(id) and gets pdX and pdY back. After the change it calls GetSize with the path and receives the same pdX and pdY in one reply. A client calling GetSize(42) sends the same GetSize operation as before and gets identical results. Tests should check that the contract description exposes exactly GetSize, GetSizeFromPath, GetOffsetZeroPoint and GetOffsetZeroPointFromPath with no name collision. They should also check that for one magazine type, the path and id variants return equal coordinates, and that a non-existent path raises SiplaceProInterfaceFault.

@@ -1,7 +1,9 @@
 /*
  * Declares the session-bound WCF contract for nozzle magazine type objects, which are loaded by
  * path name or by id rather than created. GetSize and GetOffsetZeroPoint each return two
- * coordinates, taking only nOid, as in the nozzle changer type contract.
+ * coordinates. Like Load, each can be addressed by id (the operation names GetSize and
+ * GetOffsetZeroPoint) or by path name (GetSizeFromPath and GetOffsetZeroPointFromPath), so a
+ * client holding only a path does not have to load the whole object to read them.
  */
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -46,8 +48,25 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void GetSize(int nOid, out double pdX, out double pdY);
 
+        /// <summary>
+        /// Matches GetSize(int) but resolves the magazine type by path name, as Load(string)
+        /// does. The id variant keeps the operation name GetSize that clients already use, so
+        /// unlike Load the suffix goes on the path variant, exposed as GetSizeFromPath.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="GetSizeFromPath")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        void GetSize(string strPathName, out double pdX, out double pdY);
+
         [System.ServiceModel.OperationContractAttribute]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void GetOffsetZeroPoint(int nOid, out double pdX, out double pdY);
+
+        /// <summary>
+        /// Matches GetOffsetZeroPoint(int) but resolves the magazine type by path name. Named
+        /// GetOffsetZeroPointFromPath for the same reason as GetSizeFromPath.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="GetOffsetZeroPointFromPath")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        void GetOffsetZeroPoint(string strPathName, out double pdX, out double pdY);
     }
 }
